The adorner clip of the tree view goes stale when the tree moves without changing size, for example when a banner appears above a fixed-size tree. Adorners are then cut off along one edge and can spill over neighbouring content on the other. The clip should follow the tree whenever layout moves it, without causing endless layout passes or letting a hidden tree reclaim the clip.

The clip rectangle is built from two things: where the tree sits relative to its root visual, and its actual size grown by the offsets. The constructor only hooks SizeChanged and IsVisibleChanged, and the header comment adds offset changes as the remaining trigger. None of these fires when a parent panel merely arranges the tree somewhere else. The position is therefore an input to the rectangle that nobody watches, and the adorner layer keeps the geometry computed for the old place.

Take a 300 by 400 tree at (200, 50) with both offsets at 5. The clip is (195, 45, 310, 410), so it ends at y = 455. If a 40-high banner pushes the tree down to (200, 90) at the same size, the present code leaves that rectangle alone, although the tree now reaches y = 490. The lowest part of the tree loses its adorners, while the strip above it is still open to them. With the new lines, the layout pass that moves the tree yields (195, 85, 310, 410), which differs from the last applied rectangle, so the clip is rebuilt and ends at 495.

LayoutUpdated is the event that fits, because WPF raises it after any layout pass, including one in which only an ancestor arranged things differently. Hooking UpdateClip to it directly would be wrong, though. It assigns a fresh RectangleGeometry every time, and changing Clip invalidates the layer's arrangement, which leads to another layout pass and another assignment. So I remember the rectangle this tree last applied and rebuild only when the newly computed one differs. Once the clip is set, the following pass computes the same values and the cycle stops.

I compare against the tree's own remembered rectangle rather than the layer's current Clip. Two visible trees sharing one layer would otherwise each see the other's geometry as a mismatch and overwrite it forever. With the remembered value, a tree only claims the layer when it has moved itself, or on the existing triggers, which still assign unconditionally. A hidden tree is skipped on layout passes so that it cannot take the clip from one that is showing, and the layer is checked before any transform is computed, as UpdateClip does. The rectangle arithmetic moves into a helper unchanged, so both paths agree on it.

One limit remains: a render transform that shifts the tree without a layout pass still goes unnoticed. A test should place a fixed-size tree under an element whose height changes, run layout, and check that the clip's Y follows while width and height stay the same. It should also check that a further pass with no movement keeps the same geometry instance, and that two visible trees in one layer let layout settle. The header comment lists the rebuild triggers, so it needs the new one as well.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that clips its window's adorner layer to its bounds plus two offsets, and lets
  * listeners veto selection that follows keyboard focus. The clip is rebuilt on resize, visibility
- * change or offset change. Before focus moves from another element onto an unselected
+ * change, offset change, or a layout pass that moves the tree. Before focus moves from another
+ * element onto an unselected
  * TreeViewItem, the bubbling ShouldSelectItem event is raised with AllowSelectionChange set to
  * true. If a handler clears that flag, the preview focus event is marked handled, which cancels
  * the focus move.
@@ -57,6 +58,7 @@
 		public AdornedTreeView()
 		{
 			this.SizeChanged += UpdateClip;
+			this.LayoutUpdated += UpdateClipIfMoved;
 			this.IsVisibleChanged += delegate
 			{
 				UpdateClip(null, EventArgs.Empty);
@@ -69,13 +71,32 @@
 
 			if (adornerLayer != null)
 			{
-				Point point = this.TransformToAncestor(this.RootVisual()).Transform(new Point(0, 0));
-				// The control's rectangle grows by each offset on both sides: a horizontal offset
-				// of 5 adds 10 to the width.
-				Rect clipRect = new Rect(point.X - HorizontalAdornerOffset, point.Y - VerticalAdornerOffset, this.ActualWidth + HorizontalAdornerOffset * 2, this.ActualHeight + VerticalAdornerOffset * 2);
+				appliedClipRect = GetClipRect();
+				adornerLayer.Clip = new RectangleGeometry(appliedClipRect);
+			}
+		}
 
-				adornerLayer.Clip = new RectangleGeometry(clipRect);
-			}
+		// The rectangle this tree last applied. It is compared instead of the layer's current clip,
+		// so that two trees sharing a layer do not keep overwriting each other.
+		private Rect appliedClipRect = Rect.Empty;
+
+		private void UpdateClipIfMoved(object sender, EventArgs args)
+		{
+			// A hidden tree must not take the clip from a visible one.
+			if (!this.IsVisible || AdornerLayer.GetAdornerLayer(this) == null)
+				return;
+
+			// Assigning the clip triggers another layout pass, so only a real change may do it.
+			if (GetClipRect() != appliedClipRect)
+				UpdateClip(sender, args);
+		}
+
+		private Rect GetClipRect()
+		{
+			Point point = this.TransformToAncestor(this.RootVisual()).Transform(new Point(0, 0));
+			// The control's rectangle grows by each offset on both sides: a horizontal offset
+			// of 5 adds 10 to the width.
+			return new Rect(point.X - HorizontalAdornerOffset, point.Y - VerticalAdornerOffset, this.ActualWidth + HorizontalAdornerOffset * 2, this.ActualHeight + VerticalAdornerOffset * 2);
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
